When a player car runs a zombie over, the zombie only goes limp and its parts start from rest, so the body slumps where it was struck instead of being thrown by the impact. The ragdoll should pick up the hitting car's motion, with a designer-tunable strength that can also be turned off.

When a collider tagged PlayerCollider touches the zombie, OnCollisionEnter calls KillZombie. KillZombie destroys the root rigidbody, collider, agent and animator, makes each body part solid and non-kinematic, and wakes it. Nothing about the collision reaches KillZombie, so the parts start with whatever velocity they already had, which is effectively none because they were kinematic. At most the car shoves a few of them on later contacts. A hit at speed and a gentle bump end in almost the same heap.

The collision already carries what is needed. other.rigidbody is the body behind the collider that hit us, normally the car, and its velocity points the way the zombie should fly. I read that velocity in OnCollisionEnter and pass it into KillZombie, which is private and called only from there. After each part is made non-kinematic and woken, it gets that velocity times a new public multiplier, applied with ForceMode.VelocityChange. I use VelocityChange rather than an impulse or a plain force because it ignores mass, so a light hand and a heavy torso leave with the same speed and the body stays together. Collision.relativeVelocity is another option, but its sign depends on which side reports the collision. The car's own velocity is unambiguous.

The multiplier defaults to 1. Setting it to 0 gives back today's behaviour of falling from rest. If a PlayerCollider has no rigidbody, other.rigidbody is null and the hit velocity is Vector3.zero, so the parts simply drop as they do now. AddForce must come after isKinematic is cleared, because it does nothing on a kinematic body. SinkEnemyToGround is untouched and still turns the parts into triggers after 4 s and destroys the object 2 s later. A test should check that a part's velocity just after the kill equals the car's velocity times the multiplier, and that a multiplier of 0 leaves it unchanged.

As an example, a car moving at 20 m/s along +z with the multiplier at 1 currently leaves every part at about zero velocity. With the change, every part leaves at roughly 20 m/s along +z plus gravity. With the multiplier at 0.5 they leave at 10 m/s.

@@ -31,6 +31,10 @@
     public Animator zombieAnimator;
 
     public ZombieBodyPart[] zombieBodyPart;
+
+    // Scales the hitting rigidbody's velocity before it is given to every body part on death;
+    // 0 leaves the parts to fall from rest.
+    public float hitVelocityMultiplier = 1f;
 
     private NavMeshAgent navAgent;
     private Animator anim;
@@ -79,11 +83,12 @@
 
         if (other.collider.tag == "PlayerCollider")
         {
-            KillZombie();
+            Vector3 hitVelocity = other.rigidbody != null ? other.rigidbody.velocity : Vector3.zero;
+            KillZombie(hitVelocity);
         }
     }
 
-    void KillZombie()
+    void KillZombie(Vector3 hitVelocity)
     {
         isEnemyAlive = false;
 
@@ -103,6 +108,8 @@
             // and WakeUp applies this at once.
             z.bodyPart.isKinematic = false;
             z.bodyPart.WakeUp();
+            // VelocityChange ignores each part's mass, so the whole body is thrown along together.
+            z.bodyPart.AddForce(hitVelocity * hitVelocityMultiplier, ForceMode.VelocityChange);
         }
 
         StartCoroutine(SinkEnemyToGround());
